DashStyleText.Format only recognises a built-in dash style when it is handed the shared DashStyles object itself. A clone of DashStyles.Dash, or a style built with the same offset and dashes, is written in the numeric form, so identical line styles end up with different texts. Format should write the fixed name for any style whose offset and dashes exactly equal a built-in one. Reading such a name back then yields the shared, frozen built-in rather than a new style, which is accepted. All other styles, null arguments and already saved texts must behave as they do now.

Format decides between a fixed name and the numeric form with five tests of the shape dashStyle == DashStyles.Solid. DashStyle does not compare by value under that operator, so each test asks whether the argument is the same object as the shared instance. The doc comment on Format says this openly: a separately built style with the same offset and dashes takes the numeric form.

That rule is awkward because WPF makes separate copies easily. DashStyle is a Freezable, and calling Clone on a style, or on a Pen that holds one, produces a new DashStyle with the same values. The user still has a plain dashed line, but Format no longer sees the built-in style. The text therefore depends on how the object was created and not on how the line looks.

Take DashStyles.Dash.Clone() as an example. The platform gives Dash an offset of 1 and the dashes 2 and 2. Under the present lines all five reference tests fail, and the last branch writes 1, then the separator from CPK.P(1536), then the converter's text for the two dashes. With a comparison by value, the second test succeeds and the result is CPK.P(11855), exactly what DashStyles.Dash itself gives today.

A counterexample matters just as much. A style with dashes 2 and 2 but an offset of 0.5 is not Dash, because its pattern starts at another point. Today it takes the numeric form with 0.5 in front. Under the new rule its offset matches none of the built-in offsets, which are 0 or 1, so it still reaches the same last branch and gets the same text.

I compare the numbers exactly, without a tolerance. A tolerance would let Format replace a slightly different custom style with a built-in one, and the difference would be lost when the text is read back. Exact equality can only miss a near match, and a near match then keeps the numeric form it has now. A NaN offset never equals anything, so such a style also stays numeric.

Another option is to build the numeric text for the argument and for each built-in style, and then compare the strings. The code already has the expression for that text. I reject this because number formatting can round, depending on the runtime, so two different offsets might give the same string. Comparing Offset and the entries of Dashes directly avoids that question and creates no strings for the comparison.

I could also leave Format alone and have Parse return the shared instance when numeric text describes a built-in style. That does not help a cloned style, which never passes through Parse before it reaches Format. It would also hand frozen objects to callers who read numeric text and may go on to modify the result. Format is where the choice of text is made, so the rule belongs there.

The comparison goes into a private helper, IsSameStyle, which takes the argument and one built-in style. It keeps the reference test as its first step, so the shared instances are certain to get the names they have now without any look at their values. Only when the objects differ does it compare Offset, and only when the offsets agree does it go on to the dashes.

The dash comparison is a second small helper, HasSameDashes. It checks the counts before the entries, so a list of 2 and 2 cannot pass for the start of the longer DashDot list, and the index never runs past either collection. Order matters as well: 0 and 2 is Dot, while 2 and 0 is a different pattern.

Null needs care in two places. A null dashStyle throws NullReferenceException today when Format reads dashStyle.Offset. In IsSameStyle the reference test is false for null, and the next step reads dashStyle.Offset, so the same exception type results. A style whose Dashes property is null is different: today it simply goes to the converter in the last branch. HasSameDashes returns false for a null collection, so that style still reaches the converter instead of failing in the comparison.

Since every condition in Format changes, I also flatten the method. The five tests are nested inside one another, and the numeric branch sits at the deepest level, although only one branch can ever apply. An else if chain keeps the same order and the same CPK.P numbers, and puts the numeric branch at the level of the others. I do not introduce a table, because five visible pairs are easy to read and a table would add static state to a class that is documented as having none.

The texts themselves do not change. Format still produces either one of the five fixed names or the numeric form, and Parse already checks for those names first, so text saved earlier reads as before. What a caller can notice is that a copy of a built-in style now gets its name, and that reading this name gives the shared instance, which is frozen. A caller who modifies a parsed style must clone it first, as is already necessary for the fixed names. It still has to be checked whether any caller relies on a modifiable result.

Three comments have to follow the behaviour. The file header speaks of the five built-in instances, and the doc comment on Format states the reference rule outright, so both would become false. The comment on Parse calls it the inverse of Format, which remains true for the values but not for object identity. I want it to say that a fixed name gives the shared frozen instance, while numeric text gives a new DashStyle even when its values match a built-in one.

Tests should pin down both sides. Each shared DashStyles instance and its clone should give the same text, and parsing that text should return the shared instance. A new DashStyle() should give the name of Solid, since its offset is 0 and its dash list is empty. The numeric form should survive for dashes 2 and 2 with an offset of 0.5, for the dashes of Dot in reverse order, for a longer list that begins like Dash, and for null Dashes. A null style should still throw NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Converts a WPF DashStyle to text and back. Format gives a fixed text from CPK.P for each of the
- * five built-in DashStyles instances, and otherwise writes the offset, a CPK.P separator and the
+ * Converts a WPF DashStyle to text and back. Format gives a fixed text from CPK.P for any style
+ * whose offset and dashes equal those of one of the five built-in DashStyles, whether or not it is
+ * the shared instance, and otherwise writes the offset, a CPK.P separator and the
  * dash list in invariant culture. Parse checks the same five texts first, then splits on a
  * semicolon to rebuild a custom style.
  */
@@ -28,61 +29,48 @@
     }
 
     /// <summary>
-    /// The == tests compare object references, so only the shared DashStyles instances get a fixed
-    /// name. A separately built style with the same offset and dashes takes the numeric form. A
-    /// null argument reaches dashStyle.Offset and throws NullReferenceException.
+    /// Styles are compared by value, so a clone or a separately built style with the offset and
+    /// dashes of a built-in one gets the same fixed name as the shared DashStyles instance. Every
+    /// other style takes the numeric form. A null argument reaches dashStyle.Offset in IsSameStyle
+    /// and throws NullReferenceException.
     /// </summary>
     public static string Format(DashStyle dashStyle)
     {
-      bool flag = dashStyle == DashStyles.Solid;
       string result;
-      if (flag)
+      if (IsSameStyle(dashStyle, DashStyles.Solid))
       {
         result = CPK.P(11844);
       }
+      else if (IsSameStyle(dashStyle, DashStyles.Dash))
+      {
+        result = CPK.P(11855);
+      }
+      else if (IsSameStyle(dashStyle, DashStyles.Dot))
+      {
+        result = CPK.P(11864);
+      }
+      else if (IsSameStyle(dashStyle, DashStyles.DashDot))
+      {
+        result = CPK.P(11871);
+      }
+      else if (IsSameStyle(dashStyle, DashStyles.DashDotDot))
+      {
+        result = CPK.P(11886);
+      }
       else
       {
-        bool flag2 = dashStyle == DashStyles.Dash;
-        if (flag2)
-        {
-          result = CPK.P(11855);
-        }
-        else
-        {
-          bool flag3 = dashStyle == DashStyles.Dot;
-          if (flag3)
-          {
-            result = CPK.P(11864);
-          }
-          else
-          {
-            bool flag4 = dashStyle == DashStyles.DashDot;
-            if (flag4)
-            {
-              result = CPK.P(11871);
-            }
-            else
-            {
-              bool flag5 = dashStyle == DashStyles.DashDotDot;
-              if (flag5)
-              {
-                result = CPK.P(11886);
-              }
-              else
-              {
-                // Invariant culture keeps the text the same in every locale: an offset of 0.5 is
-                // written as 0.5 even where the user's decimal separator is a comma.
-                result = dashStyle.Offset.ToString(CultureInfo.InvariantCulture) + CPK.P(1536) + new DoubleCollectionConverter().ConvertToInvariantString(dashStyle.Dashes);
-              }
-            }
-          }
-        }
+        // Invariant culture keeps the text the same in every locale: an offset of 0.5 is
+        // written as 0.5 even where the user's decimal separator is a comma.
+        result = dashStyle.Offset.ToString(CultureInfo.InvariantCulture) + CPK.P(1536) + new DoubleCollectionConverter().ConvertToInvariantString(dashStyle.Dashes);
       }
       return result;
     }
 
     /// <summary>
     /// Inverse of Format: the five fixed names are checked first, then the offset and dash form.
+    /// A fixed name gives the shared DashStyles instance, which is frozen, even if Format was
+    /// given a copy. The offset and dash form gives a new DashStyle, even if its values equal a
+    /// built-in one.
     /// </summary>
     public static DashStyle Parse(string text)
     {
@@ -147,5 +135,39 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// True for the built-in instance itself and for any style with the same offset and dashes.
+    /// The numbers are compared exactly, so a style that differs only slightly is not replaced by
+    /// a built-in one.
+    /// </summary>
+    private static bool IsSameStyle(DashStyle dashStyle, DashStyle builtIn)
+    {
+      bool result;
+      if (dashStyle == builtIn)
+      {
+        result = true;
+      }
+      else if (dashStyle.Offset != builtIn.Offset)
+      {
+        result = false;
+      }
+      else
+      {
+        result = HasSameDashes(dashStyle.Dashes, builtIn.Dashes);
+      }
+      return result;
+    }
+
+    private static bool HasSameDashes(DoubleCollection dashes, DoubleCollection builtInDashes)
+    {
+      // A style whose Dashes is null matches no built-in style and keeps the numeric form.
+      bool result = dashes != null && dashes.Count == builtInDashes.Count;
+      for (int i = 0; result && i < dashes.Count; i++)
+      {
+        result = dashes[i] == builtInDashes[i];
+      }
+      return result;
+    }
   }
 }
